The licence report can be refreshed, but each refresh replaces the whole text, so nobody can tell what moved between two readings. Someone who plugs in a key and refreshes has to remember the old report and compare it by eye, which is unreliable when the key returns long information strings.

After a refresh, the report should open by saying which sections differ from the previous report and when that one was taken. Each differing section should be marked, with its vanished and new lines listed beneath it. The first report should say there is nothing to compare with yet. The window must stay read only.

The report is a snapshot with no memory. ShowReport fills a fresh StringBuilder and assigns the result to textReport.Text, so whatever was on screen is gone once the assignment runs. AppendSection writes a title, then the text its delegate returns or an error message, then a blank line. Nothing keeps the earlier text, so the window cannot say whether a refresh made any difference.

That matters because a refresh is mostly a before-and-after question. The header comment says the report covers the licence type, the check result, the key features with their flags and two information strings. Someone who inserts a key, or suspects that a feature has been disabled, wants to know what moved. Today they can only copy the old text elsewhere first, or trust their memory.

The natural unit of comparison is the section. AppendSection already receives a title and a delegate, and every section passes through it, so remembering the last text per title there covers all of them without touching the delegates. Comparing the finished report as one string would be less code, but it would only say that something differs somewhere. Keeping the previous report whole below the new one would double the length and still leave the comparing to the reader.

One consequence is the order of work inside AppendSection. At present the title goes out before getText runs. If the title is to carry a mark, the text must be known first, so I take the text into a local, inside the same try and catch, and write the title afterwards. The exception is still logged through m_wlog and still becomes "Error : " plus its message. An unchanged section therefore reads exactly as it does now: title, text, blank line.

Treating the error message as ordinary section text is deliberate. If a section throws on one reading and succeeds on the next, that is among the most useful changes to point out, and it needs no special case. The same goes for the "(failed)" text that a delegate returns when the accessor reports no success. Two identical errors in a row count as no change, which is right for a report about what can be seen.

Take a section titled T whose text is "(failed)" at first and, after a refresh, two lines, A and B. Under the present code the second report shows "[T]", A, B and a blank line, with no hint that it used to fail. Under the new code the heading is "[T] (changed)", followed by A and B, then "Differences from the previous report:" with "  - (failed)", "  + A" and "  + B". The top line names T and gives the time of the earlier report. If the second reading is "(failed)" again, the section stays as it is today and the top line ends in "none".

For the listing I split both texts on carriage return and line feed, drop empty entries, and use Except in each direction. That is a set comparison, not a true sequence diff, and I think it suits short status lines. Its blind spot is a text that differs only in line order, in how often a line repeats, or in blank lines: the strings are unequal, yet neither direction yields anything. A bare heading with nothing under it would look like a fault, so that case gets a sentence of its own.

A null text needs care too. StringBuilder.AppendLine accepts null and writes an empty line, so a delegate that returns null is harmless today. Splitting null would throw, and outside the try block, which would lose the whole report. The accessor may never report success with a null string, but I still have to check that, so I turn null into an empty string when I take the text. The visible output for that case is the same empty line.

The summary has to stand at the top, since a reader should not scroll to learn that nothing moved, but it is only known once every section has run. I collect the changed titles during the run, clear that list at the start of ShowReport, and put the summary in front of the finished text. The report time is stored only after the text is set, so the summary always refers to the earlier report. A nullable DateTime also tells the first report apart from later ones.

The comparison is always with the report immediately before. Clicking Refresh twice in a row will therefore usually clear the marks, which is the plain meaning of "previous" and why the time is shown. A fixed baseline would need a control to reset it, and that means a layout change I do not want here. The remembered texts are instance fields, so they go with the window; nothing is written to disk and no setting is touched, which keeps the read-only promise. If an information string contains something that varies on every call, its section will be marked each time, and the listed lines will at least show why.

A test should pin down five readings: a first report with the nothing-to-compare line and no marks; a repeat with identical texts, ending in "none"; a changed text with the right minus and plus lines; a switch from an error to a result; and a pure reordering, which must give the explanatory sentence. It should also confirm that the section text itself is unaltered in every case. Since the methods are private and write to a window, a manual check with a key inserted between two refreshes is probably the practical route.

@@ -4,8 +4,12 @@
  * key accessor. The report is built on load and again on each Refresh click, replacing the whole
  * text. Each section runs through AppendSection, which catches that section's exception, logs it
  * and writes the message in its place, so one failing section does not hide the others.
+ * From the second report on, each section is compared with its text in the previous report:
+ * changed sections are marked, their differing lines are listed, and the first line names them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows;
 
@@ -16,11 +20,19 @@
     /// <summary>
     /// [Tools > License Checker] Shows what the licence key reports (the features the key
     /// runtime can see and their states) and the result of the application's licence check.
+    /// After a refresh it also shows what differs from the previous report.
     /// Read only: it changes no setting.
     /// </summary>
     public partial class LicenseDebugWindow : Window
     {
         private readonly CLocalLogWrapper m_wlog;
+
+        // Text of each section in the previous report, by section title.
+        private readonly Dictionary<string, string> m_prevTexts = new Dictionary<string, string>();
+        // Titles of the sections that changed in the report being built.
+        private readonly List<string> m_changedTitles = new List<string>();
+        // Null until the first report has been shown.
+        private DateTime? m_prevReportTime;
 
         public LicenseDebugWindow()
         {
@@ -47,6 +59,7 @@
         private void ShowReport()
         {
             var sb = new StringBuilder();
+            m_changedTitles.Clear();
 
             AppendSection(sb, "License check", () =>
                 "License type : " + App.LicenseSettingsData.LicenseType + Environment.NewLine +
@@ -78,23 +91,68 @@
                 return UsbKeyAccessor.TryGetInfo_FeatureInfo(ref info) ? info : "(failed)";
             });
 
-            textReport.Text = sb.ToString();
+            // The summary comes first, but is only known after all sections have run.
+            textReport.Text = GetChangeSummary() + Environment.NewLine + Environment.NewLine + sb.ToString();
+            m_prevReportTime = DateTime.Now;
         }
 
         private void AppendSection(StringBuilder sb, string title, Func<string> getText)
         {
-            sb.AppendLine("[" + title + "]");
+            string text;
             try
             {
-                sb.AppendLine(getText());
+                text = getText() ?? string.Empty;
             }
             catch (Exception ex)
             {
                 m_wlog.LogErr(ex);
-                sb.AppendLine("Error : " + ex.Message);
+                text = "Error : " + ex.Message;
+            }
+
+            string prevText;
+            bool isChanged = m_prevTexts.TryGetValue(title, out prevText) && (text != prevText);
+            m_prevTexts[title] = text;
+
+            sb.AppendLine("[" + title + "]" + (isChanged ? " (changed)" : ""));
+            sb.AppendLine(text);
+            if (isChanged)
+            {
+                m_changedTitles.Add(title);
+                AppendDifferences(sb, prevText, text);
             }
             // A blank line separates the sections, also after an error.
             sb.AppendLine();
         }
+
+        private string GetChangeSummary()
+        {
+            if (!m_prevReportTime.HasValue)
+            {
+                return "First report: nothing to compare with yet.";
+            }
+            return "Changed since the report at " + m_prevReportTime.Value.ToString("HH:mm:ss") + " : " +
+                ((m_changedTitles.Count > 0) ? string.Join(", ", m_changedTitles) : "none");
+        }
+
+        private static void AppendDifferences(StringBuilder sb, string prevText, string text)
+        {
+            var lineBreaks = new[] { '\r', '\n' };
+            string[] prevLines = prevText.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = text.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            List<string> differences = prevLines.Except(lines).Select(line => "  - " + line)
+                .Concat(lines.Except(prevLines).Select(line => "  + " + line))
+                .ToList();
+
+            sb.AppendLine("Differences from the previous report:");
+            foreach (string difference in differences)
+            {
+                sb.AppendLine(difference);
+            }
+            // The lines are compared as sets, so a mere reordering leaves nothing to list.
+            if (differences.Count == 0)
+            {
+                sb.AppendLine("  (only the order, repetition or spacing of lines differs)");
+            }
+        }
     }
 }
